The daily-mission tests only check the happy path: a finished mission pays once through RewardJewelPage. Nothing checks that an unfinished mission cannot be claimed or that a claimed one cannot be claimed again. Both refusals guard against diamonds being paid out twice or too early.

Today `DailyMissionClaimShowsRewardPageClosableAfterCountdown` wins three levels and claims mission 1. It checks the 300-diamond payout, then closes RewardJewelPage once its countdown ends. The test stops there. By that point the mission has moved to row 4 with the plain title "累计通过3关", but nothing taps that row again. So a second payout on a claimed mission would go unnoticed. There is also no daily-mission test for a mission short of its goal. The cash missions have `CashMissionBeforeItsGoalDoesNothing`, but the daily ones have no counterpart.

I cover both refusals with what the file already uses. The first goes at the end of the existing claim test, after the close. It taps `DayMession.DayMessionCollection[4].RewardOnclick` and waits a second. Then it asserts that RewardJewelPage has not reopened and that DiamondCnt is still `before + 300`. I add it to the existing test rather than start a new one, because that test already reaches the claimed state and holds `before`. The second is a new `DailyMissionBeforeItsGoalCannotBeClaimed` test. It uses `Win(g, 2)`, one short of the first goal of 3, and mirrors the cash-mission "before its goal" test.

For two wins I rely on the row format the file already asserts for three wins. Row 0 should read "[0] ID=1 Title=累计通过<color=#DF584C>3</color>关 TextProces=2/3". I only assert that "RedPointActive=False" appears, because the exact red-point text at zero is not pinned anywhere. The tap on row 0 then must not open RewardJewelPage, and DiamondCnt must equal the value read before the tap.

Compared with now: with three wins and a claim, a second tap on row 4 is currently untested. Under the new lines it must leave the count at `before + 300`. With two wins there is no test today. Under the new test, the tap must leave the count at `before` and the page closed. The one-second `g.Wait` copies the cash test, so that a delayed page or payout would still show up before the checks.

@@ -90,6 +90,27 @@
         Assert.DoesNotContain("CountDownText", g.Show());
         g.Run("tap RewardJewelPage.CloseBtn_Fun");
         Assert.DoesNotContain("[RewardJewelPage]", g.Show());
+        // The claimed mission now in row 4 must neither reopen the page nor pay a second time.
+        g.Run("tap DayMession.DayMessionCollection[4].RewardOnclick");
+        g.Wait(1);
+        Assert.DoesNotContain("[RewardJewelPage]", g.Show());
+        Assert.Equal(before + 300, g.Get("UserInfo", "DiamondCnt"));
+    }
+
+    [Fact]
+    public void DailyMissionBeforeItsGoalCannotBeClaimed()
+    {
+        using var g = Game.Started();
+        // Two wins leave the first mission at 2/3, one short of its goal, so the red point is off.
+        Win(g, 2);
+        Assert.Contains("RedPointActive=False", g.Show());
+        long before = (long)g.Get("UserInfo", "DiamondCnt");
+        g.Run("tap BottomCtrl.TaskClick");
+        Assert.Contains("[0] ID=1 Title=累计通过<color=#DF584C>3</color>关 TextProces=2/3", g.Show());
+        g.Run("tap DayMession.DayMessionCollection[0].RewardOnclick");
+        g.Wait(1);
+        Assert.DoesNotContain("[RewardJewelPage]", g.Show());
+        Assert.Equal(before, g.Get("UserInfo", "DiamondCnt"));
     }
 
     [Fact]
